The countdown on a quest slot looks the same with hours left as with seconds left, so players easily miss a quest that is about to expire. Let designers choose a remaining time from which the countdown changes colour. Slots that do not set it must look as they do now.

UpdateTime does only one thing to the label when the quest has a time: it sets timerLabel.text to the localized form of mQuest.currentEndTime. Nothing there looks at how small that value is, so only the digits tell the player that time is running out. The value is already at hand where the text is refreshed, so the colour belongs in the same place and follows the same refreshes.

I prefer two inspector fields to a constant, because the right threshold and tint are design choices and the slot already takes its views from public fields. urgentTimerSeconds starts at 0, which means off, and in that case the label colour is neither read nor written, so existing prefabs keep their look. The normal colour comes from the label itself, so designers do not have to enter it twice. I read it just before the first colour change and not in Awake, because a test creates the slot with AddComponent on an object, where timerLabel is probably still unassigned at that moment.

With urgentTimerSeconds at 60, a currentEndTime of 3600 gives the label its own colour and 45 gives urgentTimerColor, where today both leave the colour alone. Exactly 60 counts as urgent. The normal colour is written back as well as the urgent one, since a slot can be given another quest: going from 45 to 3600 must clear the tint. The colour is set before the text, inside the try, so an expired quest with a negative value still turns urgent even though LocalizeTime then probably throws NegativeTimeException.

I take currentEndTime to be the remaining seconds, which fits how it is localized but still has to be checked against the quest data. It also has to be checked that no animation clip tints this label, as it would compete with the new colour. A test should pin down 61, 60 and 59 against a threshold of 60, the return to the normal colour after a change of quest, and an untouched colour at threshold 0.

@@ -27,6 +27,12 @@
 	public UISprite backSprite;
 	public GameObject sunLight;
     public UIButton button;
+    // Remaining seconds from which the timer label gets urgentTimerColor, 0 turns this off.
+    public int urgentTimerSeconds = 0;
+    public Color urgentTimerColor = Color.red;
+	
+	// The label's own color, remembered before it is first changed.
+	Color? mTimerColor;
 	
 	Quests.Data mQuest;
 	Animator mAnimator;
@@ -100,9 +106,23 @@
 		}
 	}
 
+    private void UpdateTimerColor() {
+        if (urgentTimerSeconds <= 0) {
+            return;
+        }
+
+        if (!mTimerColor.HasValue) {
+            mTimerColor = timerLabel.color;
+        }
+
+        bool urgent = mQuest.currentEndTime <= urgentTimerSeconds;
+        timerLabel.color = urgent ? urgentTimerColor : mTimerColor.Value;
+    }
+
     private void UpdateTime() {
         if (mQuest.hasTime) {
             try {
+                UpdateTimerColor();
                 timerLabel.text = Singleton<FCLocalization>.instance.LocalizeTime(mQuest.currentEndTime);
 
             } catch (StringUtils.NegativeTimeException e) {
